A fish hit by the ice gun does not keep its hold separate from other stops. When the ice ends, the fish starts moving even if a time stop is still running, and a return to the normal state frees it while the ice is still on it. Ice, crit and double-hit effects, and any unspent freeze time, can also follow a recycled fish into its next life. The ice hold should last its full real time, end without cancelling any other stop, and vanish with the fish. Already recycled fish should ignore the ice gun.

The ice gun borrows the machinery of the global time stop. IceGunEffect creates the ice object, calls ChangeFishState with EnmSpecialState_TimeStop, and starts a tween sequence whose callback destroys the object and calls ChangeFishState with EnmSpecialState_Normal. Both calls write the same m_isStop flag that a real time stop uses, so the fish has one bit for two independent reasons to stand still.

That one bit fails in both directions. If a time stop is running when the ice ends, the callback clears m_isStop and the fish swims off in the middle of the stop. If a Normal state reaches the fish while it is iced, the Normal case clears m_isStop and plays both animations, so the fish moves with the ice still drawn on it until the tween finishes.

One concrete run makes the first case plain. Suppose a time stop lasts ten seconds and, right at its start, IceGunEffect(3000) hits a fish. Today m_isStop is already true, the TimeStop call sets it again, and after three seconds the callback sets it to false. The next UpdateFish passes the m_isStop check and advances m_runningTime, seven seconds too early. With the hold kept apart, the ice goes away at three seconds, m_isStop is still true, and the fish waits for the Normal state.

The second problem is lifetime. The sequence is not tied to the fish's time on screen. DestoryFishObj destroys the link lines just before it drops the fish from the manager's lookups, but it does not treat the ice object the same way. The object is a child of the fish transform, so it travels with a pooled fish. If a fish dies one second into a 3000 ms hold and is reused before the tween fires, the new fish wears the old ice, ignores a new ice hit because m_IceObj is not null, and then receives a Normal call meant for its predecessor.

The crit and double-hit effects have the same weakness on a shorter scale, because their removal is a delayed Invoke by method name. The freeze countdown has it as well: if a fish dies with, say, 2.5 seconds left in m_frozenDurtion, that value probably survives into the next life, and the freeze branch then spends it on a fish that was never frozen. All of this is state belonging to one life, so one cleanup place should cover it.

I could keep the tween and have its callback re-apply the manager's current special state, as the freeze branch does when it expires. That fixes the early release from a time stop, but not a Normal state arriving during the ice, and the tween would still need to be killed on recycling. The freeze countdown in UpdateFish is the better model: a number of seconds spent by the fish's own update, which simply stops when the fish is gone.

Reusing m_frozenDurtion itself is tempting but wrong. An ice hit and a global freeze can overlap, and a single number would let one overwrite the other. So the ice gets its own countdown, and the existence of m_IceObj is the hold. That ties what the player sees to what the fish does, and it handles a duration of zero naturally: the next update takes the counter to zero or below and removes the object.

The countdown belongs right after deltaTime is computed, ahead of the death branch. That branch returns early, so counting the ice below it would leave the ice on a dying fish past its time. Counting above the freeze branch also lets both run side by side, where the freeze's early return would otherwise suspend the ice clock. If the ice ends during the death sequence the animations may be played for an instant, but the death branch pauses the sprite again in the same frame.

When the ice runs out, the animations should resume only if nothing else is holding the fish, which means m_isStop is false and m_frozenDurtion is not positive. The Normal case needs the mirror rule: it always clears m_isStop, but leaves the animations alone while the ice object exists. The movement check then becomes m_isStop or a live ice object, and it keeps refreshing m_lastRealTime so that the release causes no jump along the path.

That leaves the ice gun needing to pause the sprite and shadow without touching m_isStop. The play and pause code sits inside the two cases of ChangeFishState, spelled out once for each image. I would rather pull it into one helper that takes the direction than write a third copy for the ice. The null checks on both images and on their animation components have to stay, since the shadow is treated as optional there.

Recycling then clears everything together: cancel the two pending Invokes and run their handlers at once, drop the ice object with its counter, and zero the freeze. Cancelling matters as well as removing, because a call left over from the old life could otherwise cut short an effect shown early in the next one. The ice removal must also set the field to null itself, since Destroy takes effect only later in the frame and the field is now what holds the fish.

One opening remains. If IceGunEffect reaches a fish that is already recycled, the TimeStop case skips it today through its m_isDestory check, but the effect object is still created. With the new countdown that object would wait, unspent, for the next life, because a recycled fish does not run its update. So the method should return early for a recycled fish. GameMainMgr calls it with msg.getFrozenTime() on a fish it probably finds by ID, so this should be rare.

The signatures stay as they are, so the calls from GameMainMgr and the ChangeFishState calls from FishControl, which pass nLeftTime divided by 1000, compile unchanged. Callers do get a few visible differences: a Normal state no longer frees an iced fish, the end of the ice no longer lifts a time stop, and the hold runs on the fish's own clock. That clock uses real time when m_useRealTime is set, whereas a tween follows the time scale by default. I think that is right, because the freeze is measured the same way.

A test should pin the overlaps first: ice inside a longer time stop stays stopped after the ice ends, and a Normal state during a 3000 ms hold leaves the fish still until three seconds have passed, after which it moves and animates. Then the lifetime: recycle a fish with ice, a crit effect and freeze time left, start it again, and expect no leftover children and movement from the first update. A zero duration should clear on the next update, and an ice hit on a recycled fish should create nothing.

@@ -97,6 +97,11 @@
     /// fish.
     /// </summary>
     private float m_frozenDurtion;
+    /// <summary>
+    /// Seconds of the ice gun hold left. The fish is held for as long as m_IceObj exists,
+    /// independently of m_isStop and m_frozenDurtion.
+    /// </summary>
+    private float m_iceDurtion;
     private float m_fishSpeed;
 
     private int m_fishPathID;
@@ -471,6 +476,22 @@
             deltaTime = Time.realtimeSinceStartup - m_lastRealTime;
         }
 
+        // 冰冻枪
+        // Counted before the death and freeze branches, which return early.
+        if (m_IceObj != null)
+        {
+            m_iceDurtion -= deltaTime;
+            if (m_iceDurtion <= 0)
+            {
+                ClearIceObj();
+                // A time stop or freeze that is still running keeps the animations paused.
+                if (!m_isStop && m_frozenDurtion <= 0)
+                {
+                    SwitchFishAnimation(true);
+                }
+            }
+        }
+
         // 死亡倒计时故意多算死亡帧
         if (m_nDeadCountDown > 0)
         {
@@ -544,8 +565,9 @@
             }
         }
 
-        // Time stop freezes position but still refreshes the clock, so resuming causes no jump.
-        if (m_isStop)
+        // Time stop and the ice gun hold the position but still refresh the clock, so resuming
+        // causes no jump.
+        if (m_isStop || m_IceObj != null)
         {
             m_lastRealTime = Time.realtimeSinceStartup;
             return;
@@ -616,6 +638,15 @@
             SystemManager.DestroyImmediate(m_listLinkLineObj[0], false);
             m_listLinkLineObj.RemoveAt(0);
         }
+
+        // 清理命中特效和冰冻
+        // Pending calls are cancelled too, so they cannot cut short an effect of the next life.
+        CancelInvoke("CritHitBack");
+        CritHitBack();
+        CancelInvoke("DoubleHitBack");
+        DoubleHitBack();
+        ClearIceObj();
+        m_frozenDurtion = 0;
 
         // Removes the fish from the manager's lookups before it is recycled, so other code no
         // longer finds it by ID.
@@ -806,33 +837,22 @@
 
     public void ChangeFishState(EnumSpecialState type, float leftTime)
     {
-        // Normal resumes movement and both animations. TimeStop halts both unless the fish is
-        // already recycled. Other values do nothing.
+        // Normal ends a time stop and resumes both animations, unless the ice gun still holds the
+        // fish. TimeStop halts movement and animations unless the fish is already recycled.
         switch (type)
         {
             case EnumSpecialState.EnmSpecialState_Normal:
                 m_isStop = false;
-                if (m_sprite != null && m_sprite.GetComponent<UGUISpriteAnimation>() != null)
+                if (m_IceObj == null)
                 {
-                    m_sprite.GetComponent<UGUISpriteAnimation>().Play();
-                }
-                if (m_spriteShadow != null && m_spriteShadow.GetComponent<UGUISpriteAnimation>() != null)
-                {
-                    m_spriteShadow.GetComponent<UGUISpriteAnimation>().Play();
+                    SwitchFishAnimation(true);
                 }
                 break;
             case EnumSpecialState.EnmSpecialState_TimeStop:
                 if (!m_isDestory)
                 {                   
                     m_isStop = true;
-                    if (m_sprite != null && m_sprite.GetComponent<UGUISpriteAnimation>() != null)
-                    {
-                        m_sprite.GetComponent<UGUISpriteAnimation>().Pause();
-                    }
-                    if (m_spriteShadow != null && m_spriteShadow.GetComponent<UGUISpriteAnimation>() != null)
-                    {
-                        m_spriteShadow.GetComponent<UGUISpriteAnimation>().Pause();
-                    }
+                    SwitchFishAnimation(false);
                 }
                 break;
             case EnumSpecialState.EnmSpecialState_Frozen:
@@ -1048,7 +1068,8 @@
     private GameObject m_IceObj = null;
     public void IceGunEffect(int time)
     {
-        if (m_IceObj != null)
+        // A recycled fish does not count the hold down, so it takes no new ice.
+        if (m_IceObj != null || m_isDestory)
         {
             return;
         }
@@ -1058,25 +1079,45 @@
         effectObj.transform.DOBlendableLocalMoveBy(new Vector3(0, -10, 0), 0.0f);
 
         m_IceObj = effectObj;
-        ChangeFishState(EnumSpecialState.EnmSpecialState_TimeStop);
-        // The duration arrives in milliseconds; for example, 3000 stops the fish for 3 s.
-        float icetimes = (float)time / 1000;
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(icetimes);
-        s.AppendCallback(() =>
-        {
-            if (m_IceObj != null)
-            {
-                m_IceObj.SetActive(false);
-                m_IceObj.transform.SetParent(null, false);
-                GameObject.Destroy(m_IceObj);
-                m_IceObj = null;
-                // The timer clears the field itself, so another ice effect can start afterwards,
-                // and it restores normal movement.
-                ChangeFishState(EnumSpecialState.EnmSpecialState_Normal);
-            }
-        });
-
+        // The duration arrives in milliseconds; for example, 3000 holds the fish for 3 s.
+        // UpdateFish counts it down and ends the hold.
+        m_iceDurtion = (float)time / 1000;
+        SwitchFishAnimation(false);
+    }
+
+    private void ClearIceObj()
+    {
+        m_iceDurtion = 0;
+        if (m_IceObj != null)
+        {
+            m_IceObj.SetActive(false);
+            m_IceObj.transform.SetParent(null, false);
+            GameObject.Destroy(m_IceObj);
+            // Cleared here because Destroy is deferred and the field itself holds the fish.
+            m_IceObj = null;
+        }
+    }
+
+    // Plays or pauses the frame animations of the sprite and its shadow, where present.
+    private void SwitchFishAnimation(bool play)
+    {
+        Image[] images = { m_sprite, m_spriteShadow };
+        for (int i = 0; i < images.Length; i++)
+        {
+            UGUISpriteAnimation animation = images[i] != null ? images[i].GetComponent<UGUISpriteAnimation>() : null;
+            if (animation == null)
+            {
+                continue;
+            }
+            if (play)
+            {
+                animation.Play();
+            }
+            else
+            {
+                animation.Pause();
+            }
+        }
     }
     /// <summary>
     /// cold gun effect end
